When a W1L1 welder code has been idle, finding its earlier cumulative reading walks back through the report hours one by one and can send 25 queries to the EAP database for a single hour. A code with no earlier reading costs that on every synced hour. The lookup should take no more than a couple of queries, with the same 25-hour reach and the same hourly counts. Also, two W1L1 readings sharing one CreateTime currently abort the whole sync; the hour should go through, using the nonzero reading with the largest Id. Other codes stay as they are.

The expensive part sits in the hourly Sync, in the branch that runs when the hour has at least one W1L1 code. It calls PreFetch for the hour before begin, then enters a while loop that steps beginPrevHour back an hour at a time and calls PreFetch again, until every W1L1 code in srcs has an earlier reading or number passes 23. Since number starts at 0 and the condition is number <= 23, the loop body can run 24 times. With the first call, that makes 25 queries for one report hour.

The loop's exit condition is all or nothing. One W1L1 code without an earlier reading keeps it going even when every other code was settled by the first call, and the hours it re-reads bring nothing new for those others. A code that has just been installed, or that has stood still for more than a day, therefore costs the full 25 queries. It costs them again for each hour that is synced while its earlier readings stay out of reach, which adds up most when a backlog of hours is being caught up.

What Merge needs from all this is small. For each W1L1 code it wants the newest nonzero reading before begin, and nothing about which hour that reading came from. Stepping back by hour and keeping the first hit per code gives exactly the newest reading in the whole stretch, because a later hour always wins over an earlier one and PreFetch already takes the newest reading inside an hour. Asking once for the newest reading per code over the whole stretch gives the same row.

So the query should take a start and an end instead of an hour. I put it in FetchCumulative(beginTime, endTime). Fetch has its own copy of the W1L1 query in sql2, and the comment on PreFetch itself says it is the same query, so Fetch can call the new method with beginHour and beginHour.AddHours(1). That leaves one place that decides what the newest usable W1L1 reading is, for the current hour and for the earlier one alike, and the two can no longer drift apart.

I considered a single query over all 25 hours and decided against making it the only path. When every code was running in the previous hour, the present code sends one query over one hour, and replacing that with a grouping over 25 hours of rows would make the ordinary case heavier to help the idle one. PreFetch therefore reads the previous hour alone first, works out which W1L1 codes in srcs are still missing, and only then asks for the remaining 24 hours in one go. The ceiling is two queries and the ordinary case stays at one.

The reach has to stay the same, because it decides what gets reported. The first call covers begin minus one hour up to begin, and the 24 steps go on to the hour that starts 25 hours before begin. The second window therefore runs from begin.AddHours(-25) up to prevHour. A reading taken exactly 25 hours before begin is still found, and one taken a minute before that is not, in which case the code keeps its raw counters as it does today. Whether a longer reach would suit the counters better is a separate question that I leave alone.

Take a code W1L1-A with begin at 08:00, a current OkQty of 1500 and a last nonzero reading of 1200 at 10:40 the day before. Today the first PreFetch covers 07:00 to 08:00 and finds nothing, and the loop then needs 21 more steps to arrive at the hour starting 10:00, so 22 queries run before Merge computes 1500 - 1200 = 300. With the new lookup, the previous hour comes back empty for that code, the second query covers 07:00 the day before up to 07:00 today, the 1200 reading is its newest, and the result is again 300 after two queries.

The second weakness is ties. The W1L1 query finds max(CreateTime) per code and joins back to DataLineWelder on the code and that time, so two rows written at the same moment both come back. Merge then calls srcs.ToDictionary on EquipmentCode, and as the comment above it says, that throws ArgumentException. The earlier readings have the same problem where the present branch builds a dictionary from presrcs. A failure like that probably repeats on later runs, since the same two rows are still in the source table.

I cannot leave ties aside while reworking the lookup, because a wider window meets more rows and so more chances of a tie, including ties belonging to codes this hour does not even have. FetchCumulative collects its rows in a dictionary keyed by EquipmentCode and, when a code comes up twice, keeps the row with the larger Id. The Id is the natural tie-breaker, as the row written last should carry the most advanced counter.

There is one trap in that rule. The OkQty !=0 condition sits in the inner grouping and not in the join, so a zero reading with the same CreateTime as the newest nonzero one is also returned. If it happened to have the larger Id it would win the tie and the hour would report 0. I skip rows whose OkQty is 0 before comparing Ids. Without a tie that check never drops anything, because the joined row is then the very row the grouping chose, and that one is nonzero.

For instance, let the hour hold two W1L1-A rows at 08:59:30, Id 501 with OkQty 1500 and Id 502 with OkQty 1502, against an earlier reading of 1200. Today both rows reach Merge and the ToDictionary call throws. Afterwards row 502 is kept and the hour reports 302. If row 502 held OkQty 0 instead, it would be passed over, row 501 would be used and the hour would report 300.

Merge gets simpler as a consequence. At present it builds the presrcs dictionary afresh for each W1L1 destination, and it has two separate places that copy the raw counters, one for an empty presrcs and one for a code that is not in it. I build earlierReadings once before the loop, so a missing code and an empty list are the same case: TryGetValue fails and the raw OkQty and NgQty are kept. The subtraction itself does not change, including the rule that a current value lower than the earlier one is taken as it stands, so 80 against 1200 still gives 80.

PreFetch hands over at most one row per code, since the first window has one row per code and the second adds only codes missing from the first. That is what makes the single ToDictionary safe. In Sync the beginPrevHour variable has no further use and goes, along with the null filter on a list that has only just been created. Codes outside W1L1 do not pass through FetchCumulative, so a tie among them still ends in the exception that the comment in Merge describes. I keep that out of this work, because they take their counts from per-hour columns and the right choice there needs its own look.

A test should pin the boundaries more than the ordinary path. It should check a reading in the previous hour, one 22 hours back, one exactly 25 hours back and one just beyond that, comparing OkQty and NgQty each time and counting the queries sent, which must be one in the first case and two in the others. It should also mix a running code with an idle one, to show that the running code keeps its previous-hour reading, and cover the tie with two nonzero rows and the tie where the row with the larger Id is zero.

@@ -133,11 +133,8 @@
             // Nulls are dropped because Merge and the W1L1 checks below dereference every entry.
             srcs = srcs.FindAll(x => x != null);
 
-            DateTime beginPrevHour = begin.AddHours(-1);
-            // Stays empty unless this hour has W1L1 codes, in which case Merge keeps the raw W1L1
-            // counters.
+            // Stays empty unless this hour has W1L1 codes.
             List<LineWelderRDData> presrcs = new List<LineWelderRDData>();
-            presrcs = presrcs.FindAll(x => x != null);
 
             //原始数据为空，无需处理。
             if (srcs.IsEmpty()) return 0;
@@ -148,23 +145,9 @@
             //给前一小时的数据赋值
             if (srcs.Find(x => x.EquipmentCode.Contains("W1L1")) != null)
             {
-                // Counts the extra hours stepped back; with the condition number <= 23 the loop
-                // runs at most 24 times.
-                int number = 0;
-                // Starts from the hour just before begin.
-                presrcs = PreFetch(beginPrevHour);
-                // Steps back one hour at a time, at most 25 hours in all, until every W1L1 code
-                // has a reading with nonzero OkQty. Codes without one keep the raw counters in
-                // Merge.
-                while (srcs.Any(s => s.EquipmentCode.Contains("W1L1") && !presrcs.Exists(p => p.EquipmentCode == s.EquipmentCode)) && number <= 23)
-                {
-                    // Each step moves one more hour into the past.
-                    beginPrevHour = beginPrevHour.AddHours(-1);
-                    // Only codes not yet found are added, so each code keeps its most recent
-                    // earlier reading.
-                    presrcs.AddRange(PreFetch(beginPrevHour).FindAll(p => !presrcs.Exists(q => q.EquipmentCode == p.EquipmentCode)));
-                    number++;
-                }
+                // Holds at most one earlier reading per code. Codes without one keep the raw
+                // counters in Merge.
+                presrcs = PreFetch(begin, srcs);
             }
 
                 //从 Device_LineWelder_RDMother 表中获取全部当前小时的记录。
@@ -263,46 +246,43 @@
                 }
             }
 
-            // W1L1 codes: the same, but rows with OkQty 0 are excluded, so the newest nonzero
-            // reading is used.
-            var sql2 = @"
-select c.Caption as EquipmentName, d.StateCode as StatusCode, d.MesCodeDesp as StatusName, b.*
-from (
-	select EquipmentCode, max(CreateTime) as ReadTime
-	from DataLineWelder
-	where CreateTime >= '" + begin + "' and CreateTime < '" + end + @"' and EquipmentCode like '%W1L1%' and OkQty !=0
-	group by EquipmentCode
-) a
-left join DataLineWelder b on a.EquipmentCode = b.EquipmentCode and a.ReadTime = b.CreateTime
-left join Device c on c.Code = a.EquipmentCode
-left join DeviceStateDetail d on b.MachineState = d.StateCode
-";
-            using (var query = EapDB.Query(sql2))
-            {
-                if (!query.Success)
-                    throw new SqlException(query);
-
-                if (query.Rows > 0)
-                {
-                    foreach (var m in query.Fill<LineWelderRDData>())
-                    {
-                        data.Add(m);
-                    }
-                }
-            }
+            // W1L1 codes: rows with OkQty 0 are excluded, so the newest nonzero reading is used.
+            data.AddRange(FetchCumulative(beginHour, beginHour.AddHours(1)));
 
             // Non-W1L1 rows come first, then W1L1 rows.
             return data.ToArray();
         }
 
         /// <summary>
-        /// Same query as the W1L1 part of Fetch, for any hour. It returns a List so Sync can append
-        /// results from earlier hours.
-        /// </summary>
-        private List<LineWelderRDData> PreFetch(DateTime beginHour)
-        {
-            string begin = beginHour.Lucid(), end = beginHour.AddHours(1).Lucid();
-            List<LineWelderRDData> data = new List<LineWelderRDData>();
+        /// Returns the most recent reading before begin for the W1L1 codes in srcs, looking back at
+        /// most 25 hours with at most two queries. Codes without such a reading are left out.
+        /// </summary>
+        private List<LineWelderRDData> PreFetch(DateTime begin, LineWelderRDData[] srcs)
+        {
+            // The hour just before begin is read alone, which is enough when no code was idle.
+            var prevHour = begin.AddHours(-1);
+            var data = FetchCumulative(prevHour, begin);
+
+            var missing = srcs.FindAll(s => s.EquipmentCode.Contains("W1L1") && !data.Exists(p => p.EquipmentCode == s.EquipmentCode));
+            if (missing.Length > 0)
+            {
+                // The other 24 hours are read in one query.
+                var older = FetchCumulative(begin.AddHours(-25), prevHour);
+                // Only missing codes are added, so each code keeps its most recent earlier
+                // reading and appears once.
+                data.AddRange(older.FindAll(p => missing.Any(s => s.EquipmentCode == p.EquipmentCode)));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Returns one row per W1L1 code: its newest reading with nonzero OkQty, created from
+        /// beginTime up to but not including endTime.
+        /// </summary>
+        private List<LineWelderRDData> FetchCumulative(DateTime beginTime, DateTime endTime)
+        {
+            string begin = beginTime.Lucid(), end = endTime.Lucid();
+            var latest = new Dictionary<string, LineWelderRDData>();
             var sql = @"
 select c.Caption as EquipmentName, d.StateCode as StatusCode, d.MesCodeDesp as StatusName, b.*
 from (
@@ -324,11 +304,15 @@
                 {
                     foreach (var m in query.Fill<LineWelderRDData>())
                     {
-                        data.Add(m);
+                        // The join on CreateTime can also return a zero reading of the same moment.
+                        if (m == null || m.OkQty == 0) continue;
+                        // Of readings with the same CreateTime, the one with the largest Id is kept.
+                        if (latest.TryGetValue(m.EquipmentCode, out var kept) && kept.Id >= m.Id) continue;
+                        latest[m.EquipmentCode] = m;
                     }
                 }
             }
-            return data;
+            return latest.Values.ToList();
         }
 
         /// <summary>
@@ -415,6 +399,8 @@
             // EquipmentCode.
             var sources = srcs.ToDictionary(x => x.EquipmentCode);
             var destinations = dsts.ToDictionary(x => x.Code);
+            // PreFetch returns each code at most once, so no key repeats here.
+            var earlierReadings = presrcs.ToDictionary(x => x.EquipmentCode);
 
             foreach (var source in destinations)
             {
@@ -434,29 +420,21 @@
                 {
                     // W1L1 readings are cumulative, so the hour's count is the current reading
                     // minus the most recent earlier one.
-                    if (presrcs.Length > 0 && code.IndexOf("W1L1") > -1)
+                    if (code.IndexOf("W1L1") > -1)
                     {
-                        LineWelderRDData presourcetemp3;
-                        // A dictionary is built from presrcs for each destination; duplicate codes
-                        // there would throw ArgumentException.
-                        var answer = presrcs.ToDictionary(x => x.EquipmentCode).TryGetValue(code, out presourcetemp3);
-                        if (!answer)
+                        if (earlierReadings.TryGetValue(code, out var earlier))
                         {
+                            // For example, current OkQty 1500 and earlier 1200 give 300. If the
+                            // current value is lower, such as 80 against 1200, the raw 80 is kept.
+                            destination.OkQty = record.OkQty >= earlier.OkQty ? record.OkQty - earlier.OkQty : record.OkQty;
+                            destination.NgQty = record.NgQty >= earlier.NgQty ? record.NgQty - earlier.NgQty : record.NgQty;
+                        }
+                        else
+                        {
+                            // Without an earlier reading the raw counters are kept.
                             destination.OkQty = record.OkQty;
                             destination.NgQty = record.NgQty;
                         }
-                        else
-                        {
-                            // For example, current OkQty 1500 and earlier 1200 give 300. If the
-                            // current value is lower, such as 80 against 1200, the raw 80 is kept.
-                            destination.OkQty = record.OkQty >= presourcetemp3.OkQty ? record.OkQty - presourcetemp3.OkQty : record.OkQty;
-                            destination.NgQty = record.NgQty >= presourcetemp3.NgQty ? record.NgQty - presourcetemp3.NgQty : record.NgQty;
-                        }
-                    }
-                    else if (code.IndexOf("W1L1") > -1)
-                    {
-                        destination.OkQty = record.OkQty;
-                        destination.NgQty = record.NgQty;
                     }
                     // Non-W1L1 readings carry per-hour columns H0 to H23 and H0NG to H23NG, read
                     // here by reflection.
